Tracer has two WriteLine methods that carry the same code for building a trace line and writing it to Trace and the log file, so any change to the format or the locking has to be made twice. The error path also finds the calling method through a hand-counted stack depth that every WriteError overload repeats, and it breaks silently if a call layer changes. Keep the line building and writing in one place and drop the depth counting. Public signatures and the text written stay the same, and lines must still name the real caller, including in optimised builds.

The two WriteLine methods differ in one thing only: the public one asks for stack frame 1 and the private one asks for the frame it is given in nCallNesting. Everything after that is the same text twice: the thread id in hex, the declaring type and method name, the arrow and the message, then Trace.WriteLine and the locked LogLine. A change to the prefix made in one copy would leave ordinary lines and error lines in different formats within the same log.

The second awkwardness is the number 3. All three public WriteError overloads pass it, the private WriteError hands it on, and the private WriteLine finally uses it. It is right only because exactly two methods sit between the private WriteLine and the real caller. The comment has to spell out the frames one by one to justify it, which shows how fragile it is. Adding a helper anywhere in that chain would make the log name a Tracer method instead of the real caller, with no compile error.

The obvious merge is to have the public WriteLine call the private one with a depth of 2. I reject it for two reasons. It keeps the counting and adds a second magic number beside the 3. It also turns the public method into a tiny forwarder, which the JIT may inline or tail-call in an optimised build. Either would remove a frame, and 2 would then point one level too far up. Today the public WriteLine contains a lock, so inlining it is unlikely; shrinking it is what would create that risk.

So I resolve the caller where the distance is always one. Each public entry point takes new StackFrame(1).GetMethod() itself and passes the resulting MethodBase down. The private WriteLine and WriteError take that method in place of an integer. From there on the number of layers no longer matters, because nothing below the entry point looks at the stack.

The entry points still have to be real frames for 1 to mean the caller. I mark all four with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices among the usings. A tail call from the entry point into the private method does no harm, since the argument is evaluated before the jump. Inside a WriteError overload the same guarantee is an improvement: those are one-line forwarders today with nothing to stop them being inlined, so an optimised build could already name the wrong method. That is the only difference in output I expect, and it is in the direction of the right name.

Take a method Load on a type MainForm, running on thread 6700, that calls WriteLine("hola"). Under the present lines, frame 1 is Load and the text is "[0x1A2C] MainForm::Load -> hola". Under the new lines, frame 1 taken in the public WriteLine is Load again, the private method formats it with the same pieces, and the text is identical.

Now let the same method call WriteError("sin red"). At present the private WriteLine looks at frame 3, past itself, the private WriteError and the public overload, and reaches Load provided none of those frames has been folded away. If the public overload is inlined into Load, frame 3 becomes whatever called Load, and the error is filed under the wrong name. With the new lines the overload cannot be inlined and takes frame 1, so the prefix is "[0x1A2C] MainForm::Load -> " in either build, followed by the same "ERROR! : sin red".

The loader failure lines go through the same route. The "Falta un ensamblado" line and each indented sub-message currently pass nCallNesting from the private WriteError, so they share the prefix of the main error line. Passing the same MethodBase to all of them keeps that property, and the stack is now walked once per error instead of once per line.

With m_bTraceEnabled set to false, WriteLine must remain cheap. I keep a test of the flag in the public method so that no stack walk happens when tracing is off, and the private method keeps its own test because the error path reaches it directly. A WriteError call with tracing off will now look up its caller and then not use it. I accept that small cost, since errors should be rare and a further flag test in three overloads would bring back the repetition I am trying to remove.

The lookup can in principle yield no method when nothing managed sits above the entry point. Today that fails on DeclaringType as the prefix is built, and it still will, because I pass the MethodBase through without touching it. With tracing off nothing dereferences it, so the disabled case gains no new failure.

For the rest of the program nothing needs to move. The public signatures are untouched, and the log file class, which calls WriteLine with a single string when it opens its file, compiles as before and gets its lines under its own method name. The integer parameter existed only on private methods, so no outside code can depend on it. The comment about frames 0 to 3 goes away with the arithmetic it explained, and a shorter one by the entry points says why they must not be inlined.

A test should attach a TraceListener that collects text, call WriteLine and each WriteError overload from a method with a known name, and check that every collected line carries that type and method. It should run in an optimised build as well, because that is where a missing frame would show. A second case should pass a ReflectionTypeLoadException with two loader exceptions and check that all the lines share one prefix. A third should set m_bTraceEnabled to false and check that nothing is collected.

@@ -8,6 +8,7 @@
 
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using System.IO;
 using System.Windows.Forms;
@@ -105,17 +106,28 @@
 			DisableFileLog();
 		}
 		
+		// Each public WriteLine and WriteError looks up its own caller, which is always frame 1
+		// there. They must not be inlined, or frame 1 would be the caller's caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static public void WriteLine(string txt)
 		{
+			// Checked here too, so that no stack walk is made when tracing is off.
 			if (m_bTraceEnabled)
 			{
-				// Frame 1 is the method that called WriteLine, so its type and method name open
-				// the line.
-				StackFrame sfCurrent = new StackFrame(1);
-				MethodBase currentMethod = sfCurrent.GetMethod();
-
+				WriteLine(txt, new StackFrame(1).GetMethod());
+			}
+		}
+
+		/// <summary>
+		/// Builds the line, opened by the type and method name of mbCaller, and sends it to Trace
+		/// and to the log file if there is one.
+		/// </summary>
+		static private void WriteLine(string txt, MethodBase mbCaller)
+		{
+			if (m_bTraceEnabled)
+			{
 				string sTextOut = "[0x" + AppDomain.GetCurrentThreadId().ToString("X4") + "] ";
-				sTextOut += currentMethod.DeclaringType.Name + "::" + currentMethod.Name;
+				sTextOut += mbCaller.DeclaringType.Name + "::" + mbCaller.Name;
 				sTextOut += " -> " + txt;
 
 				Trace.WriteLine(sTextOut);
@@ -129,47 +141,25 @@
 			}
 		}
 
-		static private void WriteLine(string txt, int nCallNesting)
-		{
-			if (m_bTraceEnabled)
-			{
-				// nCallNesting picks the frame to name. From the public WriteError overloads, the
-				// frames run private WriteLine (0), private WriteError (1) and public WriteError
-				// (2), which puts the real caller at 3.
-				StackFrame sfCurrent = new StackFrame(nCallNesting);
-				MethodBase currentMethod = sfCurrent.GetMethod();
-
-				string sTextOut = "[0x" + AppDomain.GetCurrentThreadId().ToString("X4") + "] ";
-				sTextOut += currentMethod.DeclaringType.Name + "::" + currentMethod.Name;
-				sTextOut += " -> " + txt;
-
-				Trace.WriteLine(sTextOut);
-				lock (m_oLogLock)
-				{
-					if (m_oLog != null)
-					{
-						m_oLog.LogLine(sTextOut);
-					}
-				}
-			}
-		}
-
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static public void WriteError(Exception err)
 		{
-			WriteError("", err, 3);
-		}
-
+			WriteError("", err, new StackFrame(1).GetMethod());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static public void WriteError(string text, Exception err)
 		{
-			WriteError(text, err, 3);
-		}
-
+			WriteError(text, err, new StackFrame(1).GetMethod());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static public void WriteError(string text)
 		{
-			WriteError(text, null, 3);
-		}
-
-		static private void WriteError(string text, Exception err, int nCallNesting)
+			WriteError(text, null, new StackFrame(1).GetMethod());
+		}
+
+		static private void WriteError(string text, Exception err, MethodBase mbCaller)
 		{
 			string WriteText = "ERROR! : ";
 			if (!string.IsNullOrEmpty(text))
@@ -186,7 +176,7 @@
 				WriteText += err.StackTrace + Environment.NewLine;
 			}
 
-			WriteLine(WriteText, nCallNesting);
+			WriteLine(WriteText, mbCaller);
 
 			if (err != null)
 			{
@@ -200,10 +190,10 @@
 
 				if (rtlEx != null)
 				{
-					WriteLine("Falta un ensamblado. Volcando LoaderExceptions...", nCallNesting);
+					WriteLine("Falta un ensamblado. Volcando LoaderExceptions...", mbCaller);
 					foreach (Exception subEx in rtlEx.LoaderExceptions)
 					{
-						Tracer.WriteLine("  " + subEx.Message, nCallNesting);
+						WriteLine("  " + subEx.Message, mbCaller);
 					}
 				}
 			}
